The channel list can be exported only as semicolon-separated CSV or as XPS. The CSV writes values as they are, so a channel or server name that contains a semicolon shifts every later value in its row into the wrong column. Please let users also save the list as tab-separated plain text (.txt) from the same save dialog, with the same columns and encoding as the CSV. Every channel must stay on one line with its values in the right columns, so tabs and line breaks inside values should become spaces there. CSV output, the existing choices and their order must stay as they are.

The save dialog offers two choices today, CSV and XPS, and the CSV branch is the only one that produces text a spreadsheet or a script can read. It writes each value with the format "{0};", so the semicolon is both the column separator and a character that may occur in a value. Nothing in those writes distinguishes the two uses. Channel and server names are probably free text typed by an administrator, so a semicolon in one of them is unusual but quite possible.

Take a channel named Gate;North with address 10.0.0.5, camera M1, format H.264, server S1, motion detection on and the other two flags blank. The present lines write Gate;North;10.0.0.5;M1;H.264;S1;+;;; which holds nine semicolons where eight are expected. A reader that splits on semicolons puts North under the address heading and moves everything after it one column to the right.

With the tab-separated choice the same channel gives Gate;North, a tab, 10.0.0.5, a tab, M1 and so on, with exactly eight tabs. The semicolon is then just part of the name. Tabs are a good separator here because they hardly ever turn up in names, and many tools accept tab-separated Unicode text without asking which separator is in use.

One alternative is to put quotes around awkward values in the CSV itself. That changes what the existing format contains for those rows, and a script that already splits the file on semicolons would begin to see quote characters. The request is for an additional choice with the CSV left alone, so I keep the CSV exactly as it is and put the cleaner behaviour only in the new format. Anyone who depends on the current file sees no difference.

The branch that writes text already does nearly everything I need: it opens a StreamWriter with Encoding.Unicode, takes the headings from LvChannels.Columns and loops over checkSrcList. Only the separator differs. I therefore let the same branch serve both choices and pick the character from FilterIndex, a tab for 3 and a semicolon otherwise. A second copy of the eight writes would be worse, because the comment there already warns that the headings and the fixed property order must be kept aligned; two copies would give that rule two places to go wrong.

The position of the new choice matters. The comment by the filter says that 1 means CSV and 2 means XPS and that later checks assume this. Placing plain text last gives it index 3 and leaves both existing numbers valid. It also keeps CSV as the choice the dialog starts with, since these lines set no FilterIndex. The two existing labels come from localized resources; I do not want to rely on a resource string that may not exist, so the new label is simply TXT with its pattern, which reads the same in any language.

Tabs and line breaks inside a value still need care. A small helper, WriteField, writes one value and then the separator, and when that separator is a tab it first replaces any tab, carriage return or line feed in the value with a space. A name made of Hall, a tab and East comes out as Hall East in the text file and still fills one column. In the CSV the same name keeps its tab, as it does now. A carriage return followed by a line feed becomes two spaces, which is harmless.

The headings go through the same helper, so a heading that happens to wrap over two lines cannot split the first line of the text file. Null values need a check before the replacement, because a format that is not recognised probably leaves that property unset. The present format call turns null into nothing, and TextWriter.Write with a null string also writes nothing, so an empty CSV field stays empty. I keep the separator after the last value in both formats, so a text row ends with a tab just as a CSV row ends with a semicolon. Quote characters pass through untouched; a program that gives a leading quote special meaning may still interpret it in its own way.

Some comments would become false and need to follow: the summary at the top that names only CSV and XPS, the remark on checkSrcList that only the CSV export reads it, the note on filter positions, the one describing the semicolon, and the one in the catch block that speaks of either format. The error handling itself needs nothing, since the text export runs in the same branch as the CSV and a failure ends in the same log entry and message box.

A test should pin down three things: that CSV output for ordinary rows, rows with a null format and names with a semicolon is identical to today's; that a text row always holds eight tabs, even when a name contains a tab or a line break; and that choosing XPS still yields index 2. It is also worth checking by hand that a name typed without an extension gets .txt under the new choice, because DefaultExt stays .csv and I expect the dialog to prefer the extension of the selected filter.

@@ -1,5 +1,6 @@
 /*
- * Lists every channel in a configuration as rows of a list view and exports them to CSV or XPS.
+ * Lists every channel in a configuration as rows of a list view and exports them to CSV, XPS or
+ * tab-separated text.
  * StartChecking walks the object tree breadth-first, building one CheckDataSource row per channel
  * from its address, device model, main stream format, owning server and detector flags. It then
  * binds the rows to LvChannels. The stored config also supplies the default export file name, so
@@ -30,7 +31,7 @@
 	public partial class CheckChannelsStatesForm : Window
 	{
 		/// <summary>
-		/// Rows built by StartChecking; the list view displays them and the CSV export reads them
+		/// Rows built by StartChecking; the list view displays them and the CSV and text exports read them
 		/// directly.
 		/// </summary>
 		private readonly ObservableCollection<CheckDataSource> checkSrcList = new ObservableCollection<CheckDataSource>();
@@ -202,44 +203,62 @@
 			public event PropertyChangedEventHandler PropertyChanged;
 		}
 
+		/// <summary>
+		/// Writes one exported value followed by the separator. In tab-separated text, tabs and line
+		/// breaks inside the value become spaces so that a row keeps its columns; CSV values are
+		/// written as they are.
+		/// </summary>
+		private static void WriteField(TextWriter writer, string value, char separator)
+		{
+			if (separator == '\t' && value != null)
+			{
+				value = value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+			}
+			writer.Write(value);
+			writer.Write(separator);
+		}
+
 		private void bExport_Click(object sender, RoutedEventArgs e)
 		{
 			var dlg = new SaveFileDialog();
 			dlg.InitialDirectory = Folders.ConfiguratorTempPath;
 			dlg.FileName = commonConfig.Name;
 			dlg.DefaultExt = ".csv";
-			// The filter order fixes FilterIndex, with 1 meaning CSV and 2 meaning XPS, as the
-			// checks below assume.
+			// The filter order fixes FilterIndex, with 1 meaning CSV, 2 meaning XPS and 3 meaning
+			// tab-separated text, as the checks below assume.
 			dlg.Filter = Strings.Configurator.CheckChannelsStatesForm.ExportDialogFilter1 + "|*.csv|" +
-			             Strings.Configurator.CheckChannelsStatesForm.ExportDialogFilter2 + "|*.xps";
+			             Strings.Configurator.CheckChannelsStatesForm.ExportDialogFilter2 + "|*.xps|" +
+			             "TXT (*.txt)|*.txt";
 
 			var result = dlg.ShowDialog();
 			if (result == true)
 			{
 				try
 				{
-					if (dlg.FilterIndex == 1)
+					if (dlg.FilterIndex == 1 || dlg.FilterIndex == 3)
 					{
-						// Writes UTF-16 text with each field followed by a semicolon. The header
-						// comes from the list view's columns while row values follow a fixed
-						// property order, so the two must be kept aligned when columns change.
+						// Writes UTF-16 text with each field followed by a semicolon for CSV or a
+						// tab for plain text. The header comes from the list view's columns while
+						// row values follow a fixed property order, so the two must be kept
+						// aligned when columns change.
+						var separator = dlg.FilterIndex == 3 ? '\t' : ';';
 						using (var writer = new StreamWriter(dlg.FileName, false, System.Text.Encoding.Unicode))
 						{
 							foreach (var column in LvChannels.Columns)
 							{
-								writer.Write("{0};", column.Header.ToString());
+								WriteField(writer, column.Header.ToString(), separator);
 							}
 							writer.WriteLine();
 							foreach (var cd in checkSrcList)
 							{
-								writer.Write("{0};", cd.Name);
-								writer.Write("{0};", cd.Address);
-								writer.Write("{0};", cd.Camera);
-								writer.Write("{0};", cd.Format);
-								writer.Write("{0};", cd.Server);
-								writer.Write("{0};", cd.Md);
-								writer.Write("{0};", cd.Fd);
-								writer.Write("{0};", cd.Indexator);
+								WriteField(writer, cd.Name, separator);
+								WriteField(writer, cd.Address, separator);
+								WriteField(writer, cd.Camera, separator);
+								WriteField(writer, cd.Format, separator);
+								WriteField(writer, cd.Server, separator);
+								WriteField(writer, cd.Md, separator);
+								WriteField(writer, cd.Fd, separator);
+								WriteField(writer, cd.Indexator, separator);
 								writer.WriteLine();
 							}
 						}
@@ -287,7 +306,7 @@
 				}
 				catch (Exception ex)
 				{
-					// Any failure in either export format is logged and shown to the user in a
+					// Any failure in any export format is logged and shown to the user in a
 					// message box, and the window stays open.
 					CommonConfig.CommonConfigLogger.LogException(ex, "Ошибка экспорта.");
 					MessageBox.Show(Strings.Configurator.CheckChannelsStatesForm.ExportError,
